When a chasing Keys loses sight of its target it does not really lose them. The chase keeps steering toward the player's live position. Within 20 m it never gives up, however long the target stays hidden. Beyond 20 m it still follows for 12 seconds after losing sight. Breaking line of sight is worth nothing, which makes the monster feel omniscient.

After a short moment of momentum, losing sight should send it to the place the target was last seen. It should sweep that area for a limited time and react to noises while it does, then return to roaming. Players standing within smelling range should still count as found. Following a target through a door should keep working.

Today Chase computes `seen` with the wider line-of-sight check (160, 50, 6) and keeps `lostSightTimer` from it. Just before that check it sets `targetPlayer = t`, `movingTowardsTargetPlayer = true` and `moveTowardsDestination = true`, whatever `seen` turns out to be. Sight only matters for one exit: unseen for more than 12 s and farther than 20 m from the target. Until then the agent keeps homing in on wherever the player actually is.

Take a player who ducks round a corner at 15 m and stays hidden. The give-up test needs the distance above 20, so the Keys tracks them forever. Take a player 25 m away. They get twelve full seconds of perfect tracking first. Hiding has no effect either way, which is the weakness I want to remove.

What I want is a proper lost-sight phase. That means a new mode after Chase in which the monster knows only where the target was. It walks there, runs a local search around the spot, and after a fixed time forgets the target and roams. I am adding `Search` to the `Mode` enum after `Eating`, so the existing values keep their positions. The tests only compare against `Chase` and `Eating` through `CurrentMode`, and they keep compiling. The enum's doc comment gains a sentence on what `Search` is.

I considered keeping everything inside Chase with a flag, in the way the ship orbit lives inside Chase. But Chase reports itself as `Mode.Chase` to the tests and to `BeginChase`'s "fresh" logic. A separate mode gives three things for free. When the Keys reacquires the player from Search, `BeginChase` sees `mode != Mode.Chase`, treats the chase as fresh and screeches, still subject to the 12 s `screechCooldown`. The tests can pin the transition. And DoAIInterval dispatches the mode through its switch, which gets one more case.

The new sight logic in Chase has three parts. It measures the distance first, and anything within a new `ScentRange` of 4 m counts as seen. I also replace the bare 4f in LookForPlayer with that constant, so "smells you at close quarters" means the same thing when detecting a player and when keeping them. While the target is seen, `lastSeenPos` is updated to their position and `lostSightTimer` resets. When not seen, the timer grows by `AIIntervalTime`. Once the timer exceeds `LostSightGrace` (2 s), Chase calls a new BeginSearch and returns, so the "closer player may interrupt" block below is skipped for that tick.

During the grace window the Keys still follows the player's live position, which gives momentum round a corner. `lastSeenPos`, however, stays at the point of the last actual sighting. The old 12 s / 20 m rule disappears entirely, and Search decides when to give up.

`lastSeenPos` needs a sensible value whenever a chase begins, not only once it has been refreshed by sight. `BeginChase` is reached from LookForPlayer hits, from being hit, and from Travel after a door warp. In the door case the stored position would otherwise belong to the other side of the map. So `BeginChase` seeds `lastSeenPos` with the player's current position next to the existing `lostSightTimer = 0f`.

BeginSearch first snaps `lastSeenPos` onto the navmesh with `NavMesh.SamplePosition` within 4 m on `agent.areaMask`, the same call TryShipRingPoint uses. A player standing on a ledge or a crate would otherwise give a point the agent can never get within 2.5 m of. It then resets `searchTimer`, sets `approachDeadline` to `ApproachSeconds` (7 s) and clears `sweeping`. Next it calls `SetMode(Mode.Search)`, which probably also stops any running search as SetMode does for every non-roam mode. Finally it clears `movingTowardsTargetPlayer` and points the destination at the last sighting.

Search itself runs in a fixed order. LookForPlayer comes first, and any hit goes straight back into BeginChase. A missing, disconnected or dead target ends the search. A target on the other side of a door calls StartTravel, just as Chase does. That keeps the stated design that nobody escapes by leaving the plant, and StartTravel already keeps `chaseTarget` so Travel can resume the chase after warping.

After those checks `searchTimer` grows by the AI interval, and above `SearchSeconds` (20 s) the Keys gives up. Otherwise it is in one of two phases. In the approach phase it re-applies the destination every tick, the same way Travel does against competing steering. Within 2.5 m of the spot, or once `searchTimer` passes `approachDeadline`, it starts `sweepSearch` around `lastSeenPos` and after that leaves movement to the search routine.

The sweep routine is a second `AISearchRoutine`, created in Start beside `roamSearch`, with width 30 and randomized. The comment on `roamSearch` says roaming deliberately keeps its own wide search so other searches cannot disturb its settings. A narrow search around the sighting must therefore be a separate object.

Giving up goes through a small helper. It stops the current search if one is in progress, clears `chaseTarget` and calls `SetMode(Mode.Roam)`. The explicit stop matters because SetMode only stops searches when entering a non-roam mode. For Roam it starts `roamSearch` directly, and I would rather not depend on the base StartSearch probably tearing the sweep down by itself.

Noises come next. DetectNoise currently reacts only while roaming. During a search a loud noise within 25 m is exactly the clue a hunter should follow. So the early return now lets both Roam and Search through, with the same owner, death, 0.4 loudness and 25 m gates, and the comment above it is corrected.

In Search, a noise stops the running sweep, moves `lastSeenPos` to the noise and clears `sweeping`. It gives the walk there a fresh `approachDeadline` of `searchTimer + ApproachSeconds` and sets the destination. It returns before the roam path, so no `ResumeSearchLater` coroutine is queued. `searchTimer` is deliberately left alone. A looping sound source inside 25 m could otherwise keep the Keys searching, and holding `chaseTarget`, forever. With the clock untouched the search still ends on schedule.

A few paths need checking. HitEnemy's retarget tests only `mode != Mode.Eating`, so being shot mid-search turns straight back into a chase. The eat coroutines write `mode` directly and finish in Roam, and KillEnemy resets to Roam, so Search needs nothing there. Update's animation picks by speed, Eating and a held player only, so searching animates as walking or running. The `isOutside && t.isInHangarShipRoom` orbit branch returns before the sight check, so waiting by the ship never starts a search. DoAIInterval probably runs only on the owner, so Search, like Chase, is owner-only logic, and the Net messages are untouched.

A test should pin several behaviours. A chased player whose line of sight is blocked at, say, 15 m should leave `CurrentMode == Chase` and reach `Mode.Search` shortly after 2 s. Under the old lines that player would stay in Chase indefinitely. The same player standing within 4 m with sight blocked should keep it in Chase. Leaving the Keys alone in Search should bring it back to Roam after 20 s of AI time. Stepping back into view during the search should put it back in Chase.

@@ -33,9 +33,10 @@
     {
         /// <summary>
         /// Eating has no case in DoAIInterval. It ends only when an eat coroutine finishes or
-        /// KillEnemy resets the mode.
-        /// </summary>
-        public enum Mode { Roam, Chase, Travel, Hunt, Eating }
+        /// KillEnemy resets the mode. Search follows a chase that has lost sight of its target:
+        /// it checks where the target was last seen, sweeps around there, then gives up and roams.
+        /// </summary>
+        public enum Mode { Roam, Chase, Travel, Hunt, Eating, Search }
 
         // ---------------------------------------------------------- fields
         public KeysAnimator keysAnimator;
@@ -78,6 +79,22 @@
         private float screechCooldown;
 
         /// <summary>
+        /// Search bookkeeping, advanced by the AI tick. lastSeenPos is where the chase target was
+        /// last seen or smelled, searchTimer counts time since the search began, and
+        /// approachDeadline is the searchTimer value at which it stops walking to lastSeenPos and
+        /// sweeps from wherever it got to.
+        /// </summary>
+        private Vector3 lastSeenPos;
+        private float searchTimer;
+        private float approachDeadline;
+        private bool sweeping;
+        private AISearchRoutine sweepSearch;
+        private const float ScentRange = 4f;          // smelled rather than seen within this
+        private const float LostSightGrace = 2f;      // keeps tracking live this long after losing sight
+        private const float ApproachSeconds = 7f;     // longest walk to a lead before sweeping
+        private const float SearchSeconds = 20f;      // total search time before giving up
+
+        /// <summary>
         /// Speed is measured from transform deltas rather than the agent, so the animation follows
         /// whatever moved the body, including snaps received from the network.
         /// </summary>
@@ -117,6 +134,8 @@
             if (currentSearch == null) currentSearch = new AISearchRoutine();
             base.Start();
             roamSearch = new AISearchRoutine { searchWidth = 120f, randomized = true };
+            // A tight sweep around the last sighting, kept apart from the wide roam search.
+            sweepSearch = new AISearchRoutine { searchWidth = 30f, randomized = true };
 
             if (keysAnimator == null) keysAnimator = GetComponentInChildren<KeysAnimator>();
             // Spawn height decides the side: above y = -80 counts as outside.
@@ -246,6 +265,7 @@
                 case Mode.Chase: Chase(); break;
                 case Mode.Travel: Travel(); break;
                 case Mode.Hunt: Hunt(); break;
+                case Mode.Search: Search(); break;
             }
 
             base.DoAIInterval();
@@ -330,7 +350,7 @@
                 // replaces the earlier one.
                 if (d > 40f || d > bestDist) continue;
                 // Close quarters let it smell you; otherwise it needs line of sight.
-                if (d > 4f && !CheckLineOfSightForPosition(p.gameplayCamera.transform.position, 140f, 40, 5f, eye)) continue;
+                if (d > ScentRange && !CheckLineOfSightForPosition(p.gameplayCamera.transform.position, 140f, 40, 5f, eye)) continue;
                 best = p;
                 bestDist = d;
             }
@@ -345,6 +365,8 @@
             chaseTarget = p;
             targetPlayer = p;
             lostSightTimer = 0f;
+            // Seeded here so a later search never heads for a sighting from an older chase.
+            lastSeenPos = p.transform.position;
             SetMode(Mode.Chase);
             if (fresh && screechCooldown <= 0f)
             {
@@ -411,15 +433,22 @@
             moveTowardsDestination = true;
 
             // Keeping sight uses a wider check than first detection: width 160, range 50 and
-            // proximity 6, versus 140, 40 and 5.
-            bool seen = CheckLineOfSightForPosition(t.gameplayCamera.transform.position, 160f, 50, 6f, eye);
-            lostSightTimer = seen ? 0f : lostSightTimer + AIIntervalTime;
-            // Needs both conditions to give up: unseen for more than 12 s and farther than 20 m. A
-            // close target stays chased even without sight.
-            if (lostSightTimer > 12f && Vector3.Distance(t.transform.position, transform.position) > 20f)
-            {
-                chaseTarget = null;
-                SetMode(Mode.Roam);
+            // proximity 6, versus 140, 40 and 5. Within ScentRange it is smelled instead of seen.
+            float dist = Vector3.Distance(t.transform.position, transform.position);
+            bool seen = dist <= ScentRange ||
+                        CheckLineOfSightForPosition(t.gameplayCamera.transform.position, 160f, 50, 6f, eye);
+            if (seen)
+            {
+                lastSeenPos = t.transform.position;
+                lostSightTimer = 0f;
+            }
+            else lostSightTimer += AIIntervalTime;
+            // After the grace period it stops tracking the player's live position and goes to
+            // investigate where they were last seen instead.
+            if (lostSightTimer > LostSightGrace)
+            {
+                BeginSearch();
+                return;
             }
 
             // A closer player may interrupt.
@@ -430,6 +459,69 @@
                 Vector3.Distance(other.transform.position, transform.position) + 6f <
                 Vector3.Distance(t.transform.position, transform.position))
                 BeginChase(other);
+        }
+
+        // ------------------------------------------------------------- search
+
+        private void BeginSearch()
+        {
+            // Snap the sighting onto the navmesh so arriving within 2.5 m is actually possible.
+            if (NavMesh.SamplePosition(lastSeenPos, out var hit, 4f, agent.areaMask)) lastSeenPos = hit.position;
+            searchTimer = 0f;
+            approachDeadline = ApproachSeconds;
+            sweeping = false;
+            SetMode(Mode.Search);
+            // From here on it only knows where the target was, not where they are.
+            movingTowardsTargetPlayer = false;
+            moveTowardsDestination = true;
+            SetDestinationToPosition(lastSeenPos, false);
+        }
+
+        private void Search()
+        {
+            // Anyone seen or smelled ends the search at once; BeginChase treats it as fresh.
+            var player = LookForPlayer();
+            if (player != null) { BeginChase(player); return; }
+
+            var t = chaseTarget;
+            if (t == null || !t.isPlayerControlled || t.isPlayerDead)
+            {
+                GiveUpSearch();
+                return;
+            }
+
+            // Slipping through a door still doesn't shake it, just as in a chase.
+            if (t.isInsideFactory == isOutside)
+            {
+                StartTravel();
+                return;
+            }
+
+            searchTimer += AIIntervalTime;
+            if (searchTimer > SearchSeconds)
+            {
+                GiveUpSearch();
+                return;
+            }
+
+            // While sweeping, the search routine drives the movement.
+            if (sweeping) return;
+            if (Vector3.Distance(transform.position, lastSeenPos) < 2.5f || searchTimer > approachDeadline)
+            {
+                sweeping = true;
+                StartSearch(lastSeenPos, sweepSearch);
+                return;
+            }
+            moveTowardsDestination = true;
+            SetDestinationToPosition(lastSeenPos, false);
+        }
+
+        private void GiveUpSearch()
+        {
+            // SetMode(Roam) starts the roam search, so the sweep is stopped here first.
+            if (currentSearch != null && currentSearch.inProgress) StopSearch(currentSearch);
+            chaseTarget = null;
+            SetMode(Mode.Roam);
         }
 
         // ------------------------------------------------------------- travel
@@ -959,11 +1051,23 @@
         public override void DetectNoise(Vector3 noisePosition, float noiseLoudness, int timesPlayedInOneSpot = 0, int noiseID = 0)
         {
             base.DetectNoise(noisePosition, noiseLoudness, timesPlayedInOneSpot, noiseID);
-            // Reacts only on the owner, while roaming, and to noises with loudness of at least
-            // 0.4.
-            if (!IsOwner || isEnemyDead || mode != Mode.Roam || noiseLoudness < 0.4f) return;
+            // Reacts only on the owner, while roaming or searching, and to noises with loudness
+            // of at least 0.4.
+            if (!IsOwner || isEnemyDead || (mode != Mode.Roam && mode != Mode.Search) || noiseLoudness < 0.4f) return;
             // Noises farther than 25 m are ignored.
             if (Vector3.Distance(noisePosition, transform.position) > 25f) return;
+            if (mode == Mode.Search)
+            {
+                // A noise mid-search is a fresh lead: it walks there and sweeps around it, but the
+                // search clock keeps running so a looping sound cannot hold it here forever.
+                if (currentSearch != null && currentSearch.inProgress) StopSearch(currentSearch);
+                lastSeenPos = noisePosition;
+                sweeping = false;
+                approachDeadline = searchTimer + ApproachSeconds;
+                moveTowardsDestination = true;
+                SetDestinationToPosition(noisePosition, false);
+                return;
+            }
             // Stop the search before giving it a destination, or it just
             // overwrites us.
             if (currentSearch != null && currentSearch.inProgress) StopSearch(currentSearch);
